When validation of the text entry control turns down what the user typed, it quietly puts the previous text back. A form using the control cannot tell that this happened, which text was refused, or whether the maximum, the minimum or the length limit was at fault, so it cannot explain why the input vanished. The control should notify its host, at most once per validation and after any existing change notification, giving the refused text and the first limit it broke. Nothing should be sent when the text ends up unchanged. Existing behaviour must stay as it is.

Validate enforces three limits, and each failing branch does the same kind of thing: it assigns an earlier accepted text back to Text and carries on. The refused string is not kept anywhere, and neither is the limit that refused it. From the outside, a character or a whole number simply disappears.

The only event the control itself declares is TextChanged, and it cannot carry this news. It is a plain EventHandler raised with an empty EventArgs, so it has no room for a reason. Its timing is also misleading here: it still fires after a Maximum or Minimum revert, while a failed length check suppresses it. A host listening to it therefore hears an ordinary change in the first case and nothing in the second.

Take a field with Maximum 100, no length limit and "50" as the last accepted text, where the user enters "150". Today the Maximum branch sets Text back to "50" and TextChanged fires as if all were well. With the new behaviour those two steps are the same, and afterwards TextRejected is raised with "150" as the rejected text and Maximum as the limit, which is enough for a form to show a useful message.

The length case is quieter still. With MaxLength 5, no numeric bounds, "hello" accepted and "hello!" entered, the six characters exceed the limit, Text goes back to "hello", and TextChanged is not raised at all. After the change the host receives TextRejected with "hello!" and MaxLength. TextChanged stays silent there, because its present rule is something existing handlers may depend on.

I prefer a separate event over giving TextChanged richer arguments. The entry field wrapper in the program already subscribes to TextChanged, and handlers of that kind should keep running exactly when they run now. A return value from Validate would be the other obvious route, but it only informs whoever calls Validate, which is probably the platform side and not the form that wants to show the message. An event reaches the form directly.

The arguments need two facts: the text as it was entered and the limit it failed. For the limit I use an enum with one member per check, so a host can switch on it and word or translate its own message. A ready-made message string would put user-facing wording into a control that has none in this logic. The text that was put back needs no member of its own, since the host can read it from Text on the sender.

The entered text has to be captured before the first check, because the Maximum branch may overwrite Text before the later ones run. The same spot already saves lastGood for a similar reason, so the two new locals sit beside it. The broken limit is a nullable local that starts as null, which avoids a "none" member in the enum that a handler would never receive.

More than one check can fail in a single pass. The numeric value is worked out once and still used after a Maximum revert, so a Minimum set above Maximum can make both numeric checks fail. The length check, in contrast, reads Text again and so judges the restored text. For that reason the Minimum and MaxLength branches record themselves only if nothing was recorded earlier, and the host gets a single notification naming the first failure. With Maximum 100, MaxLength 3, "50" accepted and "1500" entered, the report says Maximum, even though the entry is also four characters long.

There is also the case where a check fails but the restored text equals the entered one. An empty field under a Minimum of 10 with an empty last accepted text is such a case: the branch assigns the same empty string, and the user loses nothing. Announcing a rejection there would be noise, and it could replace a helpful message about "5" with one about an empty string if validation runs again after the revert. Every failing branch restores the text that lastGood holds, so comparing the entered text with lastGood is enough to keep the notification to real replacements. The cost is that a limit tightened after a text was accepted goes unreported for as long as that same text is validated; I accept that, because the event is about text being replaced and not about the field being valid.

I raise TextRejected at the very end of Validate, after the TextChanged block. By then Text has been restored, so a handler reading it sees the accepted value unless a TextChanged handler has altered it. The order also helps a form that clears its error label on TextChanged and sets it on TextRejected: after a Maximum revert both events arrive, and the message survives because the rejection comes last. Raising it inside the branches would reverse that order and wipe the message. It would also allow two notifications in one pass.

Nothing changes for code that does not subscribe. The checks keep their order and conditions, the assignments to Text and oldValue are the same, and the null test before raising follows the way TextChanged is already raised. The header comment does need a mention of the new event, since it summarises what Validate raises and would otherwise be incomplete.

Tests should pin down one rejection per limit with its text and enum value, plus the "1500" case to prove that only the first limit is reported and only once. They should check that an accepted text raises no TextRejected, that a failed check restoring an identical text raises none either, and that TextChanged precedes TextRejected after a Maximum revert. A last test should confirm that a length failure still leaves TextChanged silent, because that is the behaviour most easily disturbed by later work on this method.

@@ -2,7 +2,8 @@
  * Text-entry control that holds its text in a two-way bindable TextProperty and enforces numeric
  * and length limits in Validate. Validate checks the text against Maximum, Minimum and MaxLength
  * in that order and reverts to the last accepted text on failure. It raises TextChanged when the
- * length check passes or is switched off. The other settings are only stored in fields; the
+ * length check passes or is switched off, and TextRejected when a failed check replaced the
+ * entered text. The other settings are only stored in fields; the
  * constructor adds just an empty inner layout, and nothing shown applies them to a view.
  */
 using System;
@@ -12,6 +13,47 @@
 
 namespace LorveBex.Controls
 {
+    /// <summary>
+    /// The limits that ExtendTextEdit.Validate checks, in the order it checks them.
+    /// </summary>
+    public enum TextEditLimit
+    {
+        Maximum,
+        Minimum,
+        MaxLength
+    }
+
+    /// <summary>
+    /// Describes a text that Validate replaced with the last accepted one.
+    /// </summary>
+    public class TextRejectedEventArgs : EventArgs
+    {
+        private readonly string rejectedText;
+        private readonly TextEditLimit limit;
+
+        public TextRejectedEventArgs(string rejectedText, TextEditLimit limit)
+        {
+            this.rejectedText = rejectedText;
+            this.limit = limit;
+        }
+
+        /// <summary>
+        /// Text as it was entered, before the accepted text was put back.
+        /// </summary>
+        public string RejectedText
+        {
+            get { return rejectedText; }
+        }
+
+        /// <summary>
+        /// First limit that failed; later failures in the same Validate call are not reported.
+        /// </summary>
+        public TextEditLimit Limit
+        {
+            get { return limit; }
+        }
+    }
+
     public class ExtendTextEdit : StackLayout
     {
         #region Create Properties
@@ -91,11 +133,15 @@
             // restore the text accepted before this call, even if the Maximum branch already
             // advanced oldValue.
             string lastGood = oldValue;
+            // Kept for TextRejected, because a failing check overwrites Text.
+            string enteredText = this.Text;
+            TextEditLimit? brokenLimit = null;
 
             if (Maximum != 0)
             {
                 if (CurValue > Maximum)
                 {
+                    brokenLimit = TextEditLimit.Maximum;
                     // With oldValue "50", Maximum 100 and Text "150", Text returns to "50"; the
                     // later checks still use the parsed 150.
                     this.Text = oldValue;
@@ -110,6 +156,9 @@
             {
                 if (CurValue < Minimum)
                 {
+                    if (brokenLimit == null)
+                        brokenLimit = TextEditLimit.Minimum;
+
                     this.Text = oldValue = lastGood;
                 }
                 else
@@ -124,6 +173,9 @@
             {
                 if (this.Text.Length > MaxLength)
                 {
+                    if (brokenLimit == null)
+                        brokenLimit = TextEditLimit.MaxLength;
+
                     this.Text = oldValue = lastGood;
 
                 }
@@ -140,6 +192,14 @@
                 if (TextChanged != null)
                     TextChanged(this, new EventArgs());
             }
+
+            // Raised last, so a handler that clears an error on TextChanged does not wipe the one
+            // set here. Every revert restores lastGood, so equal texts mean nothing was replaced.
+            if (brokenLimit != null && enteredText != lastGood)
+            {
+                if (TextRejected != null)
+                    TextRejected(this, new TextRejectedEventArgs(enteredText, brokenLimit.Value));
+            }
         }
 
         // TextColor
@@ -212,5 +272,12 @@
 
         // TextChanged
         public event EventHandler TextChanged;
+
+        // TextRejected
+        /// <summary>
+        /// Raised at most once per Validate call, after any TextChanged, when a failed limit
+        /// replaced the entered text with the last accepted one.
+        /// </summary>
+        public event EventHandler<TextRejectedEventArgs> TextRejected;
     }
 }
